The offline mail tests mostly check that things work when the input is right. Several kinds of wrong input are not pinned down. Nothing checks that an envelope refuses to open for its own sender. The JSON path used on the wire is never tried with the wrong key. A letter silently dropped from a roll that two people signed is never caught. Phone-number cleanup is tried only on one neat example, with no twelve-digit case. Each of these should have a test, so a later change that starts accepting bad input fails right away.

The tests already show some refusals. `AlteredLetterRollOrWrongKeyFails` opens an envelope with a stranger's key and expects a `CryptographicException`. It also changes a body, inserts a letter and forges a signer. Every one of those cases uses a roll with a single signer, or a direct call into the crypto. The other tests mostly check the path that succeeds. That leaves a few wrong inputs that belong to this library's own job and are never exercised.

The first is the sender reading their own envelope. In `LetterRollSignedEncryptedAndOpenedByRecipient` the roll is encrypted from Alice's private encryption key and Bob's public one. Opening it probably combines the reader's private key with the sender's public key. With `Bob.CryptSk` that gives the same secret, as `SharedSecretIsTheSameFromBothSides` shows. With `Alice.CryptSk` it would pair Alice's private key with her own public key, which gives a different secret. So the tag check should fail and throw. A stranger's key, `new Keys("15551230003").CryptSk`, should fail the same way. The existing test checks that only for the string envelope built by `DataPackager`, not for an envelope whose encrypted roll is assembled by hand.

The second is the JSON path. `SystemEnvelopeCarriesItsPackage` sends the envelope through `JsonConvert.SerializeObject` and opens it with `UnpackBodyFromSystemMessage<ProfileConfirmationCode>`. The only refusal test goes through `UnpackBodyFromSystemMessageRaw`. The generic method is probably a thin layer over the same decrypt. Still, it is the one the network code would call, so it should be shown to throw `CryptographicException` for the wrong reader, here Alice herself. I use a discard for the `out` parameter, because the throwing call never produces a sender.

The third is a roll shortened after signing. The insertion case shows that a roll signature covers the list of letters. Removal matters as much: a relay that drops the earlier letter of a conversation should be caught. I build the two-letter roll exactly as `ReplyExtendsTheRollAndEveryLetterVerifies` does. There, `VerifyLetterRollSignature(Bob.Profile.Ids.PublicSigningKeyBase64)` is true. I then call `EnclosedLetter.RemoveAt(0)`. The expected result is that Bob's roll signature no longer verifies, while `VerifyAllLettersSignatures()` stays true, because the letter that remains is untouched and still carries its own valid signature. That pairing matters. It shows the roll signature is what catches the removal, just as with insertion. I also assert that `EnclosedLetterCount()` drops to 1, so the test is not quietly checking an unchanged roll.

I considered changing a letter's subject or reordering the two letters instead. Changing a letter is already covered by the body change. Reordering is a weaker version of removal. Removal is the plainest harm and needs only a list call of the same kind as the one the file already uses for insertion.

For phone numbers, the test strips one neatly formatted number and then checks validity only on strings that are already clean. Two things are missing. The comment says that spaces are among the stripped characters, but no input relies on spaces alone, with padding at both ends. And nothing checks that the output of `GetOnlyNumbers` is something `IsPhoneNumberValid` accepts, which is how a form would probably use the pair. I add `" 1 555 123 0001 "`, which should give `"15551230001"`. I also check that `GetOnlyNumbers("+1 (555) 123-0001")` fed into the validity check gives true.

The boundary also has a gap. Eleven and thirteen digits pass today, and ten and fourteen fail, but twelve is never tried. If the rule is a length range, `"155512300012"` must pass. A rule that only admits the two ends would be a bug this test should expose. I update the comment so it lists twelve along with the other lengths.

No existing assertion is loosened or removed. Every new call uses a method the file already calls, in the same form, plus `List.RemoveAt` and a discard, so no new import is needed. If the unpack methods turn out to catch the failure and return an empty body instead of throwing, these tests will flag that as a behaviour difference worth looking at. They will not pass silently.

@@ -40,6 +40,11 @@
             };
 
             Assert.Equal("Body text", new MessageUnpack().UnpackBodyFromSystemMessageRaw(ste, Bob.CryptSk));
+
+            // The sender cannot open her own envelope: her private key paired with her own public
+            // key gives another secret, so the tag fails. A stranger's key fails the same way.
+            Assert.Throws<CryptographicException>(() => new MessageUnpack().UnpackBodyFromSystemMessageRaw(ste, Alice.CryptSk));
+            Assert.Throws<CryptographicException>(() => new MessageUnpack().UnpackBodyFromSystemMessageRaw(ste, new Keys("15551230003").CryptSk));
         }
 
         [Fact]
@@ -74,6 +79,9 @@
 
             Assert.Equal(code.ConfirmationCode.Key, opened.ConfirmationCode.Key);
             Assert.Equal(Alice.Profile.Ids.EvbelioNumber, sender.Ids.EvbelioNumber);
+
+            // The same JSON opened with a key other than the recipient's is refused, not read.
+            Assert.Throws<CryptographicException>(() => new MessageUnpack().UnpackBodyFromSystemMessage<ProfileConfirmationCode>(JsonConvert.SerializeObject(ste), Alice.CryptSk, out _));
         }
 
         [Fact]
@@ -101,6 +109,16 @@
             Assert.False(env.EnclosedLetterRoll.VerifyAllLetterRollSignatures(Alice.Profile.Ids.PublicSigningKeyBase64));
             Assert.True(env.EnclosedLetterRoll.VerifyAllLettersSignatures(Alice.Profile.Ids.PublicSigningKeyBase64));
 
+            // A roll shortened after signing: the reply's roll signature covers both letters, so
+            // dropping one breaks it, while the letter that remains still verifies on its own.
+            env = new CreateSimpleMessage(Alice.Profile, Bob.Profile, null).CreateLetter("S", "Body", Alice.SigningSk);
+            env = new CreateSimpleMessage(Bob.Profile, Alice.Profile, env).CreateLetter("Re: S", "Reply", Bob.SigningSk);
+            Assert.True(env.EnclosedLetterRoll.VerifyLetterRollSignature(Bob.Profile.Ids.PublicSigningKeyBase64));
+            env.EnclosedLetterRoll.EnclosedLetter.RemoveAt(0);
+            Assert.Equal(1, env.EnclosedLetterRoll.EnclosedLetterCount());
+            Assert.False(env.EnclosedLetterRoll.VerifyLetterRollSignature(Bob.Profile.Ids.PublicSigningKeyBase64));
+            Assert.True(env.EnclosedLetterRoll.VerifyAllLettersSignatures());
+
             // An envelope whose roll is signed by another key than its sender's
             var forged = new DataPackager<string>(Alice.Profile, Bob.Profile, "x").CreateSystemSTE(Bob.SigningSk, Alice.CryptSk);
             Assert.Equal("", new MessageUnpack().UnpackBodyFromSystemMessageRaw(forged, Bob.CryptSk));
@@ -125,8 +143,14 @@
         {
             // Spaces, plus sign, parentheses and dashes are stripped, leaving only digits.
             Assert.Equal("15551230001", PhoneNumber.GetOnlyNumbers("+1 (555) 123-0001"));
+            // Spaces alone, including at both ends, are stripped as well.
+            Assert.Equal("15551230001", PhoneNumber.GetOnlyNumbers(" 1 555 123 0001 "));
+            // A formatted number is valid once it has been reduced to its digits.
+            Assert.True(PhoneNumber.IsPhoneNumberValid(PhoneNumber.GetOnlyNumbers("+1 (555) 123-0001")));
             Assert.True(PhoneNumber.IsPhoneNumberValid("15551230001"));
-            // Eleven and thirteen digits pass, while ten digits, fourteen digits or a letter fail.
+            // Eleven, twelve and thirteen digits pass, while ten digits, fourteen digits or a
+            // letter fail.
+            Assert.True(PhoneNumber.IsPhoneNumberValid("155512300012"));
             Assert.True(PhoneNumber.IsPhoneNumberValid("1555123000123"));
             Assert.False(PhoneNumber.IsPhoneNumberValid("5551230001"));
             Assert.False(PhoneNumber.IsPhoneNumberValid("15551230001234"));
